The area fields on the sensor zones page take any text. A zero, negative or unreadable area is saved silently when the page closes, and it makes the pressure for that zone meaningless. The user gets no sign that a value is unusable until readings look wrong. Area fields holding such a value should stand out as the user types, and also when the page opens with a bad stored value.

In pressure mode, each area entry in the grid starts from the zone's stored `Area.Value`. Its only live handling is `EntryTextChanged`, which strips a leading zero in front of any character other than another zero, a point or a comma. The text is read back just once, in `Save`, through `Helpers.Utilities.SafeStringToFloat`. Nothing on screen tells the user that "0", "-3", "00" or "abc" will end up as an area that is not positive. A pressure computed from that area is useless or divides by zero. The page already has all the pieces it needs: it knows which entries are area entries, and it already uses `SafeStringToFloat` as the way this program reads an area.

So I want to colour an area entry's text red whenever the value it would save is not greater than zero. I'll use the same `SafeStringToFloat` that `Save` uses, so the mark always matches what will actually be stored. A separate `float.TryParse` could disagree with it on decimal commas or stray characters. I'm not blocking the save or reverting the text. That would change what gets stored and could fight the user mid-edit, for example while they type "0." on the way to "0.5". A small static helper sets `TextColor` to `Color.Red` or `Color.Default`, and two places call it. `CreateGrid` calls it right after building each area entry. Setting `Text` in the initializer happens before `TextChanged` is hooked, so the stored value would otherwise never be checked. `EntryTextChanged` calls it on every change.

`EntryTextChanged` needs reshaping for this. Today it returns early for text shorter than two characters, and those are exactly the cases ("", "0", "-") I most want to mark. I'll turn the length check into part of the strip condition. When the handler strips a zero, it assigns `Text`, which raises the handler again with the shortened text. So the stripping branch can simply return and let that second pass do the marking. This also stops a null `NewTextValue` from reaching the indexer: `null?.Length >= 2` is false, whereas the old `null?.Length < 2` was also false and fell through to `e.NewTextValue[0]`. Colouring is purely visual. `Save`, the leading-zero rules and the stored format stay as they are, and nothing outside pressure mode is touched because area entries only exist there.

Some examples with the new lines. Typing "05" strips to "5", and the second pass leaves it in the default colour. "0.5" is kept and parses to 0.5, so it stays default. "0" was skipped entirely before; now it gets marked red because its value is 0. "00" is kept as before and is now red. "abc" probably parses to 0 through `SafeStringToFloat` and is red. That still has to be checked against the helper, including how it treats empty or null text.

A test should build the page with pressure mode on and a zone whose stored area is 0. It should assert that the entry starts red, then set its text to "05" and assert that it reads "5" in the default colour. Separately, it should confirm that `Save` still writes the same values as before for valid and invalid text.

@@ -114,6 +114,7 @@
                             Margin = 4,
                             Text = _currentDevice.PdoZones[i].Area.Value.ToString(),
                         };
+                        MarkArea(area);
                         area.TextChanged += EntryTextChanged;
                         AreasGrid.Children.Add(area, 2, i+1);
                         areas.Add(i, area);
@@ -137,17 +138,28 @@
 
         private void EntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text of one character or less has no leading zero worth stripping.
-            if (e.NewTextValue?.Length < 2) return;
+            var area = (Entry)sender;
             // Drops a leading zero before another character, so "05" becomes "5", while "0.5",
-            // "0,5" and "00" are kept.
-            if (e.NewTextValue[0] == '0' &&
+            // "0,5" and "00" are kept. Text of one character or less has no leading zero worth
+            // stripping.
+            if (e.NewTextValue?.Length >= 2 &&
+                e.NewTextValue[0] == '0' &&
                 e.NewTextValue[1] != '0' &&
                 e.NewTextValue[1] != '.' &&
                 e.NewTextValue[1] != ',')
             {
-                ((Entry)sender).Text = e.NewTextValue.Substring(1);
-            }
+                // Setting Text raises this handler again, which marks the stripped text.
+                area.Text = e.NewTextValue.Substring(1);
+                return;
+            }
+            MarkArea(area);
+        }
+
+        private static void MarkArea(Entry area)
+        {
+            // The text is read the same way Save reads it; zero, negative or unreadable areas
+            // would make the pressure meaningless, so they are shown in red until corrected.
+            area.TextColor = Helpers.Utilities.SafeStringToFloat(area.Text) > 0 ? Color.Default : Color.Red;
         }
 
         private void Save()
